The helper tests mostly check one snapshot. The bonus test only looks at whether each marker stays within bounds; a generator that always produced the same sequence, or never used some types or intervals, would still pass. Evaluate is followed for one pass and a single wrap. BouncingValue is stepped through one round trip. The threshold rule is not checked at equality or with negative values. The camera is checked after a single frame, and the gizmo output after a single draw. The tests should follow each helper over repeated use, so that a regression after the first cycle is caught.

Today the bonus test calls Generate 300 times. Each time it checks the sequence length against BonusService.MAX_GENERATED_SEQUENCES, that wrap-around neighbours differ in type, that types lie in 0 to 2 and that intervals lie in 5 to 14. These are all upper and lower bounds. A generator that always returned the same few values inside those bounds would pass every run. So would one that never picked type 2 or never reached interval 14 because of an off-by-one in its random call. The test name talks about intervals "from min below max", and a missing top value is exactly the mistake that name warns about.

My fix is to collect what the 300 runs actually produce. One set holds the types, one holds the intervals, and a third holds each whole sequence rendered as a string of type:interval pairs. After the loops, the type set must contain exactly 0, 1 and 2, and the interval set must equal Enumerable.Range(5, 10), which is 5 through 14. The sequence set must hold more than one entry. Each run has at least two markers, so 300 runs give hundreds of samples. If Generate draws uniformly, the chance that one of ten interval values never appears is negligible, so this does not make the test flaky in practice. I compare sorted sets rather than counts so that a failure message shows which value is missing.

The Evaluate test builds its expected list from the sequence plus its first marker again. For an interval of 5 that is four -1 entries and then the type. This proves one wrap. It does not prove that Evaluate keeps cycling. A counter that resets correctly once but drifts on the second pass, for example because an index is taken modulo the wrong length after the first wrap, would pass. I extend the expected markers to three full passes followed by the first marker. Enumerable.Repeat(bonus.sequence, 3) flattened with SelectMany and then Concat with Take(1) expresses this without hand-written loops, and it needs IEnumerable from System.Collections.Generic, which is already imported. Since the current test shows Evaluate returning the first marker's type after one pass, Evaluate probably does not regenerate at the wrap, so repeating the same sequence three times is the right expectation.

For BouncingValue(0, 0, 3), the first seven Bouncing calls give 1, 2, 3, 2, 1, 0, 1 with two turns, one at 3 and one at 0. The value then sits at 1 heading upward. Six more calls must give 2, 3, 2, 1, 0, 1, and the function must run twice more, so turns becomes 4. This checks that the direction flips correctly on a second round trip and that the function is not called a second time on the same threshold.

The hold variant, BouncingValue(0, -1, 1, 1, 2), gives 1, 1, 1, 0, -1, -1, -1, 0 over eight calls. That is one full period: three results held at each threshold, with a 0 in between. The next eight calls should repeat it exactly. A hold counter that is not reset after the first wait would shorten the second hold, and repeating the same expected array catches that.

The threshold test covers a low threshold below the high one (-5 with -2) and above it (5 with 3 becomes 2). The test name says the low threshold stays as given only when it is below the high one and otherwise goes under it. So the equal case, 3 and 3, must also give 2. That boundary is where a strict or non-strict comparison would differ, and it is not checked today. I also add a negative pair, -1 with -4, which should become -5. That shows the "high minus one" rule works on negative numbers as well.

The camera test places the shaker at (0.5, -0.25, 0) and expects "(100.50, -0.25, -10.00)" after one frame. One frame cannot tell a camera that follows every frame from one that copies the shaker only once. It also cannot tell it from one that keeps adding the offset. I add three more steps. First I move the shaker to (-1.5, 2, 0); after a frame the camera must read "(98.50, 2.00, -10.00)", which is x 100 plus -1.5, y 2 and z -10. Then I run a frame without touching the shaker, and the position must stay the same. A camera that accumulated the offset would drift to 97.00 here. Finally I put the shaker back at the origin; after a frame the camera must read "(100.00, 0.00, -10.00)". I keep the shaker's z at 0, because the current test only fixes z for that case. I write the origin as new Vector3(0, 0, 0), in the same form the file already uses, instead of relying on a static member. The sorting layer check is repeated at the end to show that following the shaker does not disturb the pause mesh.

The gizmo test draws once, counts gray lines and yellow spheres, and checks for the black and red lines. It also checks diffText's x of -1.64 and that its text starts with "1.079". Twenty-five sphere lines could still include duplicates, for example if the curve sampler reused one point. I collect the full "[gizmo] yellow sphere (...)" matches and require 25 distinct values. This uses Cast<Match> over the MatchCollection, and Regex is already imported.

I also draw a second time. The output must be identical to the first, and diffText must keep its x and its text prefix. No frame runs between the two draws, so the timeline probably has not moved. Drawing gizmos should be a pure read of state, and if a draw moved the text or appended a second curve, the equality would fail.

I considered adding new scene-level tests instead, for example around pausing. That would need members whose behaviour I can only guess. Every case here uses calls the file already makes in the same way: Generate, sequence, Evaluate, Bouncing, the thresholds, EngineLoop.Frame, EngineLoop.DrawGizmos and TestScene.Output. The expected values follow from values the existing assertions already fix.

No existing assertion is loosened or dropped. The bonus bounds, the single-wrap Evaluate result, the first seven bouncing steps, the original threshold pairs, the one-frame camera position and the single-draw gizmo checks all remain as they are; the new checks come after them or wrap around them. The Evaluate comment and the bouncing comments are updated so they describe the longer runs, and the file header now states that helpers are followed over repeated runs, cycles, frames and draws.

The edge cases I pin down are the following: the top interval 14 and the third type actually occur, equal thresholds are treated as "not below", negative thresholds follow the same rule, a still shaker does not move the camera, and a second draw changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks helper services through the test scene: the bonus sequence generator and its evaluator,
  * camera following, and gizmo drawing of the difficulty curve. BouncingValue is tested on its own,
- * without a scene.
+ * without a scene. Each helper is also followed over repeated runs, cycles, frames or draws, so
+ * that a fault showing only after the first use is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,30 @@
 
         // 300 Generate runs sample the random sequence. The wrap-around index also compares the
         // last marker with the first, while types must lie in 0 to 2 and intervals in 5 to 14.
+        // Across the runs every type and every interval in those ranges must turn up, and the
+        // runs must not all give the same sequence.
+        HashSet<int> types = new HashSet<int>();
+        HashSet<int> intervals = new HashSet<int>();
+        HashSet<string> sequences = new HashSet<string>();
         for (int run = 0; run < 300; run++)
         {
             bonus.Generate();
             Assert.Equal(BonusService.MAX_GENERATED_SEQUENCES, bonus.sequence.Length);
+            sequences.Add(string.Join(",", bonus.sequence.Select(m => m.type + ":" + m.interval)));
             for (int i = 0; i < bonus.sequence.Length; i++)
             {
                 BonusService.BonusMarker next = bonus.sequence[(i + 1) % bonus.sequence.Length];
                 Assert.NotEqual(bonus.sequence[i].type, next.type);
                 Assert.InRange(bonus.sequence[i].type, 0, 2);
                 Assert.InRange(bonus.sequence[i].interval, 5, 14);
+                types.Add(bonus.sequence[i].type);
+                intervals.Add(bonus.sequence[i].interval);
             }
         }
+
+        Assert.Equal(new[] { 0, 1, 2 }, types.OrderBy(t => t));
+        Assert.Equal(Enumerable.Range(5, 10), intervals.OrderBy(v => v));
+        Assert.True(sequences.Count > 1);
     }
 
     [Fact]
@@ -41,9 +54,13 @@
         BonusService bonus = Collector.BonusComponent;
         List<int> expected = new List<int>();
         // Builds the expected results: -1 for each call before a marker's interval ends, then its
-        // type. An interval of 5 gives four -1s and then the type. The extra first marker after
-        // the full sequence shows Evaluate cycling back.
-        foreach (BonusService.BonusMarker marker in bonus.sequence.Concat(bonus.sequence.Take(1)))
+        // type. An interval of 5 gives four -1s and then the type. Three full passes over the
+        // sequence and the extra first marker after them show Evaluate cycling back every time,
+        // not only after the first pass.
+        IEnumerable<BonusService.BonusMarker> markers = Enumerable.Repeat(bonus.sequence, 3)
+            .SelectMany(sequence => sequence)
+            .Concat(bonus.sequence.Take(1));
+        foreach (BonusService.BonusMarker marker in markers)
         {
             expected.AddRange(Enumerable.Repeat(-1, marker.interval - 1));
             expected.Add(marker.type);
@@ -63,9 +80,14 @@
         Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 1 }, Enumerable.Range(0, 7).Select(_ => value.Bouncing()));
         Assert.Equal(2, turns);
 
+        // Six more steps run a whole second round trip from 1 back to 1, with two more turns.
+        Assert.Equal(new[] { 2, 3, 2, 1, 0, 1 }, Enumerable.Range(0, 6).Select(_ => value.Bouncing()));
+        Assert.Equal(4, turns);
+
         // With the two extra arguments, each threshold is held for three results before the value
-        // moves on.
+        // moves on. The next eight results repeat the first eight, so the hold returns every turn.
         value = new BouncingValue(0, -1, 1, 1, 2);
+        Assert.Equal(new[] { 1, 1, 1, 0, -1, -1, -1, 0 }, Enumerable.Range(0, 8).Select(_ => value.Bouncing()));
         Assert.Equal(new[] { 1, 1, 1, 0, -1, -1, -1, 0 }, Enumerable.Range(0, 8).Select(_ => value.Bouncing()));
     }
 
@@ -80,6 +102,16 @@
         value = new BouncingValue(0, 5, 3);
         Assert.Equal(2, value.LowThreshold);
         Assert.Equal(3, value.HighThreshold);
+
+        // A low threshold equal to the high one is not below it either, so 3 and 3 give 2.
+        value = new BouncingValue(0, 3, 3);
+        Assert.Equal(2, value.LowThreshold);
+        Assert.Equal(3, value.HighThreshold);
+
+        // Negative thresholds follow the same rule: -1 above -4 becomes -4 - 1 = -5.
+        value = new BouncingValue(0, -1, -4);
+        Assert.Equal(-5, value.LowThreshold);
+        Assert.Equal(-4, value.HighThreshold);
     }
 
     [Fact]
@@ -93,6 +125,20 @@
         EngineLoop.Frame();
 
         Assert.Equal("(100.50, -0.25, -10.00)", scene.game.GameplayCamera.transform.position.ToString());
+        Assert.Equal("Near", scene.cameraControl.pauseNinepointRectMesh.sortingLayerName);
+
+        // Moving the shaker moves the camera on the next frame, a frame with a still shaker keeps
+        // it in place, and a shaker back at the origin returns it to x 100.
+        scene.cameraControl.shaker.transform.position = new Vector3(-1.5f, 2f, 0);
+        EngineLoop.Frame();
+        Assert.Equal("(98.50, 2.00, -10.00)", scene.game.GameplayCamera.transform.position.ToString());
+
+        EngineLoop.Frame();
+        Assert.Equal("(98.50, 2.00, -10.00)", scene.game.GameplayCamera.transform.position.ToString());
+
+        scene.cameraControl.shaker.transform.position = new Vector3(0, 0, 0);
+        EngineLoop.Frame();
+        Assert.Equal("(100.00, 0.00, -10.00)", scene.game.GameplayCamera.transform.position.ToString());
         Assert.Equal("Near", scene.cameraControl.pauseNinepointRectMesh.sortingLayerName);
     }
 
@@ -113,5 +159,13 @@
         Assert.Contains("[gizmo] red line (2.00, 1.80, 0.00) (-2.00, 1.80, 0.00)", drawn);
         Assert.Equal(-1.64f, scene.gameParams.diffText.transform.position.x, 3);
         Assert.StartsWith("1.079", scene.gameParams.diffText.text);
+
+        // The 25 spheres sit at 25 different points, and a second draw repeats the first exactly
+        // while leaving the text where it was.
+        Assert.Equal(25, Regex.Matches(drawn, @"\[gizmo\] yellow sphere \([^)]*\)")
+            .Cast<Match>().Select(m => m.Value).Distinct().Count());
+        Assert.Equal(drawn, TestScene.Output(EngineLoop.DrawGizmos));
+        Assert.Equal(-1.64f, scene.gameParams.diffText.transform.position.x, 3);
+        Assert.StartsWith("1.079", scene.gameParams.diffText.text);
     }
 }
